The plus/minus cell moves its value by only one per action, so crossing a wide range such as 0 to 100 takes a lot of clicking. Holding Shift should move it by ten at a time, still within the allowed range. Without Shift it should work as today.

IncrementValue and DecrementValue each read the cell's integer and move it by exactly one, provided it has not already reached the limit in that direction, and then clamp it between cMinimum and cMaximum. The panel builds these cells from each attribute's tracker range, so the span can be wide while the step never grows. Going from 20 to 80 takes sixty separate calls.

I want a larger step on demand, not a larger step everywhere, because single steps are still needed for fine adjustment. The grid control calls IncrementValue with no arguments, so reading the modifier inside the cell keeps that call compiling and leaves both public signatures alone. A step parameter would only help once the grid had been changed to pass one. Control.ModifierKeys gives the keyboard state at the moment of the step, and one small helper lets both directions share the same rule. I choose ten as a round multiple that is still useful in a range of 0 to 100.

The existing clamps already absorb an overshoot, so they can stay as they are. With a range of 0 to 100, a value of 42 goes to 43 on an increment today, whether or not Shift is held; with the change it goes to 52 under Shift and still to 43 without. At 97, Shift takes it to 107 and the clamp brings it back to 100, where today it becomes 98. Going down from 4, Shift reaches -6 and settles at 0 instead of 3. A value already at 100 does not step up at all, and 150 is still pulled back to 100. Addition could only wrap for values within ten of the integer limit, which I accept for a cell like this.

Tests should pin down both directions with and without Shift, plus the partial last step near each limit. Since the modifier comes from live keyboard state, the Shift cases probably need a manual check. It also remains to be checked that the grid gives Shift with a click no other meaning on these cells.

@@ -140,10 +140,10 @@
         {
             try
             {
-                // Step by one, then clamp: at cMaximum=100 the value 100 stays 100, and an
-                // out-of-range 150 becomes 100.
+                // Step, then clamp: at cMaximum=100 the value 100 stays 100, an out-of-range 150
+                // becomes 100, and a Shift step from 97 stops at 100.
                 int v_val = Convert.ToInt32(CellValue);
-                if(v_val < cMaximum) v_val++;
+                if(v_val < cMaximum) v_val += CurrentStep();
                 if(v_val > cMaximum) v_val = cMaximum;
                 if (v_val < cMinimum) v_val = cMinimum;
                 CellValue = v_val.ToString();
@@ -161,6 +161,20 @@
         }
 
         /// <summary>
+        /// Step used while the Shift key is held.
+        /// </summary>
+        private const int cLargeStep = 10;
+
+        /// <summary>
+        /// Gets the size of the next plus/minus step from the current keyboard state.
+        /// </summary>
+        /// <returns>cLargeStep while Shift is held, otherwise 1</returns>
+        private static int CurrentStep()
+        {
+            return (Control.ModifierKeys & Keys.Shift) != 0 ? cLargeStep : 1;
+        }
+
+        /// <summary>
         /// Decrements the attribute value.
         /// </summary>
         public void DecrementValue()
@@ -169,7 +183,7 @@
             {
                 int v_val = Convert.ToInt32(CellValue);
                 // Mirror of IncrementValue: step down, then clamp to [cMinimum, cMaximum].
-                if (v_val > cMinimum) v_val--;
+                if (v_val > cMinimum) v_val -= CurrentStep();
                 if (v_val > cMaximum) v_val = cMaximum;
                 if (v_val < cMinimum) v_val = cMinimum;
                 CellValue = v_val.ToString();
